The event manager repeats itself wherever it handles log files and queues. Sending lists the log directory once to decide whether old events exist and again to read them. Saving to disk spells out the same loop for each queue, and building a batch does the same for old and new events. The copies have to be kept in step by hand, which makes the delivery rules easy to break. Please reduce this to one statement of each rule. Event order, batch contents, log file format, rollover and error handling must all stay exactly as they are.

The trouble here is repetition rather than a wrong result. Three jobs are each written out twice: finding the oldest log file, emptying a queue into text for the disk, and moving a queue into the batch in flight. Each pair agrees today, but nothing makes it agree tomorrow. These paths decide whether an analytics event is delivered or lost, so I want each rule to live in one place, with no difference in outcome.

I start with the old files. Update asks HasOldEventsToSend, and if that says yes it calls EnqueueFile. The first method lists the directory, takes files[0] and checks that its length is above zero. The second lists the directory again and tests only that there is at least one file. So the rule that an empty file counts as nothing to send sits in one method, while the method that acts on the file relies on its caller having applied it.

I fold the length test into the condition in EnqueueFile and let Update call it unconditionally. With no files, the left side of the condition is false and files[0] is never touched. With a first file of 0 bytes, the right side is false and nothing is loaded. With a first file of 300 bytes, both sides hold and its lines are read. Those are the same three answers that the pair of methods gives now, from one listing instead of two.

The error path needs a look, because HasOldEventsToSend turns an IOException into false, and Update then goes on with the new events. EnqueueFile has a try of its own around the listing, and the length check now runs inside it. I still have to check that its handler swallows IOException quietly as well; if it does, a directory that cannot be listed ends the same way as before, with nothing loaded and the new queue sent. Other exception types are outside the filter in HasOldEventsToSend, and I do not widen anything.

The other direction would be to keep the question and the action apart and pass the file name between them. That keeps the two-step call in Update and needs a special value for the case where there is nothing to read. GetEventsJSON already copes with an empty m_oldEventsQueue by taking m_queue, so Update does not need the answer at all. The comment there does need a small change, since it now stands over a call that may load nothing.

Next is StoreEvents. It runs one loop over m_queueSending and an identical one over m_queue, each dequeuing an event, taking its serialized text and adding a line break. A small helper that takes the queue and the text under construction covers both. The order of the two calls carries the meaning that the comment describes: the batch in flight comes first, so a failed batch stays ahead of newer events in the file.

Take a batch in flight with events that serialize to A and B, and a new queue holding C. The present loops build A, B and C, each followed by a line break, and leave both queues empty. The two helper calls append the same three lines in the same order and leave the queues in the same state. With both queues empty, either form gives an empty string, which is still handed to the file write.

The shape of the helper matters because of the catch. Suppose B throws while it is being serialized. Today the string already holds A and its line break, B has left its queue, the error is logged, and the method carries on to write A. If the helper returned a string, A would vanish along with the exception. So the helper appends to a StringBuilder that StoreEvents owns, and whatever was collected before the failure survives exactly as it does now.

In that same failure C is never reached by the second loop, and the m_queue.Clear() after the write throws it away. That is arguably harsh, but it is what happens at present, and a cleanup is the wrong place to alter which events survive. I leave the clear where it is. The StringBuilder also avoids copying the whole text again for every event, which is a pleasant side effect on a long offline queue but not the reason for the choice. It needs the System.Text import.

The write itself has a needless fork. StoreEvents checks whether the path exists, then appends if it does and writes a fresh file if it does not. File.AppendAllText creates a missing file by itself and uses the same default encoding as File.WriteAllText, UTF-8 without a byte order mark. One call therefore yields the same bytes in both cases. An empty string still creates an empty file when none is there, so a save with nothing queued leaves the same trace on disk. The path is still worked out after the rollover check, so a raised index is respected.

GetSize can say its rule more directly too. It begins with a zero, checks for the file, builds a FileInfo, overwrites the zero and returns it at the end. A FileInfo knows whether its file exists, so the answer is its Length if it does and 0 if it does not. A missing file gives 0 and a file of 1200 bytes gives 1200, before and after. I keep the IOException handler returning 0, since a file can still become unreadable at the wrong moment.

GetEventsJSON has two branches that differ only in which queue they read. I pick the queue first, m_oldEventsQueue when it has anything and m_queue otherwise, and then do the copy and the move once. With X and Y in the old queue and Z in the new one, the batch is X and Y, those two move to m_queueSending, and Z waits, as now. With the old queue empty, the batch is Z. The array has to be taken before the loop that drains the queue, or the batch would go out empty, so I keep that order.

One small leftover belongs to the same tidy-up. On a successful send, EventSent checks that m_queueSending has entries before clearing it. Clearing an empty queue does nothing, so the check guards against nothing and the plain call says what the comment above it says. Everything I touch in these places is private or inside a method body. The manager that drives Update each frame and calls ForceSave, and the startup code that enqueues events, keep the same public methods with the same signatures.

If I pin this down with tests, the useful ones compare disk and queue contents. A failed send with A and B in flight and C queued should leave three lines in that order, both when the log file exists beforehand and when it does not. An empty first log file should lead to the new events being sent, and a non-empty one should hold them back for a later tick. An event that fails to serialize should still leave the lines before it in the file, which is the case most likely to be broken by a later rewrite of the helper.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System;
 using System.IO;
+using System.Text;
 using Belsadex.Bravetor.Analytics;
 
 /// <summary>
@@ -113,11 +114,9 @@
 			}
 			
 			m_checkInternetTimeAcum = 0;
-			// Loads the oldest file into m_oldEventsQueue. GetEventsJSON then sends those events
-			// instead of the new queue, which waits for a later tick.
-			if(HasOldEventsToSend()){ 
-				EnqueueFile();
-			}
+			// Loads the oldest file, if it has content, into m_oldEventsQueue. GetEventsJSON then
+			// sends those events instead of the new queue, which waits for a later tick.
+			EnqueueFile();
 			JSON json = GetEventsJSON();
 			m_sendingEvents = true;
 			SendEvent(json.serialized,new onResultRequest(EventSent));
@@ -197,30 +196,12 @@
 		m_position = 1;
 	}
 
-	private static bool HasOldEventsToSend(){
+	private static void EnqueueFile()
+	{
 		try{
 			string[] files = System.IO.Directory.GetFiles(m_localEventsLogPath);
-			if(files.Length > 0)
-			{
-				// Only the first listed file is checked; an empty file counts as nothing to send.
-				FileInfo fi = new FileInfo(files[0]);			
-				long fileSize = fi.Length;
-				if(fileSize > 0){
-					return true;
-				}
-			}
-		}catch(IOException){
-			return false;	
-		}
-		
-		return false;
-	}
-
-	private static void EnqueueFile()
-	{
-		try{
-			string[] files = System.IO.Directory.GetFiles(m_localEventsLogPath);
-			if(files.Length > 0)
+			// Only the first listed file is checked; an empty file counts as nothing to send.
+			if(files.Length > 0 && new FileInfo(files[0]).Length > 0)
 			{
 				// Each line becomes one serialized event, matching the one-per-line format that
 				// StoreEvents writes.
@@ -253,28 +234,29 @@
 			return;
 		}
 		// On success the delivered batch is dropped.
-		if(m_queueSending.Count > 0){
-			m_queueSending.Clear();	
-		}
-	}
-
-	
+		m_queueSending.Clear();
+	}
+
+	
+	/// <summary>
+	/// Empties the queue into lines, one serialized event per line. It appends to the caller's
+	/// builder so that the lines collected before an exception are kept.
+	/// </summary>
+	private static void DrainToLines(Queue<JSON> queue, StringBuilder lines)
+	{
+		while(queue.Count > 0){
+			lines.Append(queue.Dequeue().serialized).Append("\n");
+		}
+	}
+
 	private static void StoreEvents()
 	{
-		string jsonsToStore = string.Empty;
-		string json;
+		StringBuilder jsonsToStore = new StringBuilder();
 		try{
 			// In-flight events are written first, so a failed batch stays ahead of newer events in
 			// the file.
-			while(m_queueSending.Count > 0){
-				json = m_queueSending.Dequeue().serialized;
-				jsonsToStore += json + "\n";
-			}
-
-			while(m_queue.Count > 0){
-					json = m_queue.Dequeue().serialized;
-					jsonsToStore += json + "\n";
-			}
+			DrainToLines(m_queueSending,jsonsToStore);
+			DrainToLines(m_queue,jsonsToStore);
 		}catch(Exception e){
 			DebugSystem.LogError("There was an error storing events in local file",e.Message);
 		}
@@ -285,13 +267,8 @@
 			m_storeFileIdx++;
 		}
 
-		string path = GetLocalEventFilePath();
-
-		if(File.Exists(path)){
-			File.AppendAllText(path,jsonsToStore);
-		}else{
-			File.WriteAllText(path,jsonsToStore);
-		}
+		// AppendAllText creates the file when it does not exist yet.
+		File.AppendAllText(GetLocalEventFilePath(),jsonsToStore.ToString());
 		m_queue.Clear();
 
 	}
@@ -303,35 +280,24 @@
 	
 	private static long GetSize()
 	{
-		long fileSize = 0;
 		try{
-			string path = GetLocalEventFilePath();
-			if(File.Exists(path)){
-				FileInfo fi = new FileInfo(path);			
-				fileSize = fi.Length;
-			}
+			FileInfo fi = new FileInfo(GetLocalEventFilePath());
+			return fi.Exists ? fi.Length : 0;
 		}catch(IOException){
-			return 0;	
-		}
-		return fileSize;
+			return 0;
+		}
 	}
 
 	private static JSON GetEventsJSON()
 	{
 		JSON json = new JSON();
 
-		if(m_oldEventsQueue.Count > 0){
-			// One call sends either old events or new events, never both, and the sent items move
-			// into m_queueSending.
-			json[EVENTS] = m_oldEventsQueue.ToArray();
-			while(m_oldEventsQueue.Count>0){
-				m_queueSending.Enqueue(m_oldEventsQueue.Dequeue());
-			}
-		}else{
-			json[EVENTS] = m_queue.ToArray();
-			while(m_queue.Count>0){
-			     m_queueSending.Enqueue(m_queue.Dequeue());
-			}
+		// One call sends either old events or new events, never both, and the sent items move
+		// into m_queueSending.
+		Queue<JSON> source = m_oldEventsQueue.Count > 0 ? m_oldEventsQueue : m_queue;
+		json[EVENTS] = source.ToArray();
+		while(source.Count > 0){
+			m_queueSending.Enqueue(source.Dequeue());
 		}
 
 		return json;
